Picking a single vertex on a line or polygon returns the first vertex in storage order that falls within the cursor tolerance, even when another one sits right under the cursor. Where vertices are dense, the user cannot reach the later vertex without zooming in, and the coordinate and GPS entry that come back belong to the wrong one. Callers should be able to ask for the vertex nearest the cursor, both through the entity-level pick and through the line and polygon picks directly. Callers that do not ask must keep getting today's first match. The tolerance stays as it is.

The line and polygon picks both build a box around the cursor and walk the vertices in storage order. The moment IsInBox accepts a coordinate, they return it together with the GPS entry at the running index. The comment in the polygon method says it outright: the first vertex found inside the box wins, even if another lies closer. The box reaches ten times the OnePixelDistance offsets on each side, which is generous enough for two neighbouring vertices to fall inside it together quite easily.

A small line shows the effect. Take vertices (100,100) and (104,100), a one-pixel offset of 1 on each axis, and the cursor exactly on (104,100). The box runs from 94 to 114 in X and from 90 to 110 in Y, so both vertices are inside. The present loop returns (100,100) with GPS entry 0, although the user is pointing at the other vertex. With the nearest pick requested, the squared distances are 16 and then 0, so the result becomes (104,100) with GPS entry 1.

Shrinking the box is the obvious alternative, but I don't want it. It would make every pick harder to hit, including those where only one vertex is near, and it would still return the first of two vertices that remain inside. The tolerance decides what counts as a hit, and the distance should decide only between hits. I therefore leave the box alone and compare candidates within it, which also means a click that finds nothing today still finds nothing with the new behaviour.

Switching everyone to nearest is tempting, but the methods are public and named BySelectOrder, so first match in order is what they promise. I add a trailing optional parameter, pickNearest, which defaults to false. The existing tests call the line pick with four arguments and expect null for a cursor at (150,0); such a call still compiles and still returns null when no vertex is in the box. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, and any place that converts these methods to a delegate has to be checked, though there are probably none.

The comparison lives in one private helper, IsCloserHit, because three loops need it: outer rings, inner rings and line parts. It works on squared distance, since only the ordering matters and a square root would add nothing. The best distance starts at double.MaxValue, so the first vertex in the box always passes the check. In the default mode the method then returns straight away, which gives the same vertex and the same GPS entry as now.

The strict comparison matters more than it seems. A polygon ring repeats its first point at the end, and the running count includes that repeat. If a tie replaced the earlier hit, the closing point would take over from the first point and the GPS list would be read at the closing position. That position may have no entry, and the read could then go past the end of the list. Because an equal distance is rejected, and because the list is read only once a vertex has become the best so far, the closing point can never trigger a lookup: its first occurrence has already set a distance at least as small.

A ring makes that concrete. Take (0,0), (6,0), (6,6), (0,6), (0,0) with four GPS entries, the same one-pixel offset of 1, and the cursor at (5,5). The box spans −5 to 15 on both axes, so every vertex is inside and the present code returns (0,0) with entry 0. With nearest requested, the squared distances are 50, 26, 2, 26 and 50, so the result is (6,6) with entry 2. The final 50 does not beat 2, and entry 4 is never asked for.

For inner rings I keep the running count exactly as it stands. Whether the stored GPS list holds an entry for each closing point still has to be checked; if it does not, the pairing on holes is already shifted in the present code, and the nearest pick inherits that shift. That is a separate question about stored data, and I don't want to mix an answer to it into a new picking mode.

The entity-level pick has to pass the choice through, otherwise callers working from a layer and an entity index could not use it. It hands pickNearest to both the line and the polygon branch. A point has a single coordinate, so there is nothing to choose between, and the documentation of the parameter says it has no effect there. The line pick still requires a non-null GPS list, and its comment stays. The header comment and the polygon comment both describe a first-hit rule that is now only the default, so I reword them.

Tests should pin both modes on the two-vertex line, including which GPS entry comes back, because a right coordinate with the wrong entry would be easy to miss. A ring test should have the cursor nearest the first point, with a list lacking a closing entry, to prove that the tie keeps the first occurrence and does not throw. A further case should place the nearest vertex in a later line part, so that the comparison is seen to carry across parts. Finally, a cursor with no vertex in reach should return null in both modes.

@@ -2,7 +2,8 @@
  * Handles vertex picking, range picking, length and area measurement, and view arithmetic for a
  * vector layer, plus a few record and field helpers. A single-vertex pick builds a box around the
  * cursor from ten times the OnePixelDistance offsets. It walks the entity's coordinates in storage
- * order and pairs the first hit with the GPS entry at the same running index. Range picks cut the
+ * order, takes the first hit, or on request the hit nearest the cursor, and pairs it with the GPS
+ * entry at the same running index. Range picks cut the
  * repeated closing point from each ring and wrap past the ring's end by appending a second copy of
  * the points. View methods rewrite a caller-owned EdgeBox and rebuild CoordConvertParams through
  * GetConvertParams.
@@ -133,47 +134,45 @@
 		/// <param name="theArea">多边形要素</param>
 		/// <param name="cParams">坐标转换参数</param>
 		/// <param name="gpsInfos">gpsinfo信息</param>
+		/// <param name="pickNearest">为true时取距光标最近的坐标，否则取最先命中的坐标</param>
 		/// <returns>得到的某坐标点</returns>
-		public static XGPSCoord GetCoordFromPolygonBySelectOrder(ref XArea theArea, XCoord cursorPos, CoordConvertParams cParams, ref List<XGPSInfo> gpsInfos)
+		public static XGPSCoord GetCoordFromPolygonBySelectOrder(ref XArea theArea, XCoord cursorPos, CoordConvertParams cParams, ref List<XGPSInfo> gpsInfos, bool pickNearest = false)
 		{
 			// The search box extends ten times the OnePixelDistance offsets on each side of the
-			// cursor. The first vertex found inside it wins, even if another vertex lies closer.
+			// cursor. The first vertex found inside it wins, even if another vertex lies closer,
+			// unless pickNearest asks for the closest one in the box.
 			PointD thePd = OnePixelDistance(cParams);
 			thePd.X *= 10;
 			thePd.Y *= 10;
 
 			EdgeBox ebox = new EdgeBox(cursorPos.X - thePd.X, cursorPos.Y - thePd.Y, cursorPos.X + thePd.X, cursorPos.Y + thePd.Y);
 
+			XGPSCoord best = null;
+			double bestDist = double.MaxValue;
 			// Counts every coordinate visited across outer and inner rings, including each ring's
 			// closing point. The count is used as the position in gpsInfos.
 			int coordIndex = 0;
 			foreach (XIsland island in theArea.Islands) {
 				foreach (XCoord c in island.OutRing) {
-					if (ebox.IsInBox(c)) {
+					if (ebox.IsInBox(c) && IsCloserHit(c, cursorPos, ref bestDist)) {
 						// An empty or null GPS list still yields the coordinate, paired with a
 						// default XGPSInfo.
-						if (gpsInfos != null && gpsInfos.Count != 0) {
-							return new XGPSCoord(c, gpsInfos[coordIndex]);
-						}
-						return new XGPSCoord(c, default(XGPSInfo));
+						best = (gpsInfos != null && gpsInfos.Count != 0) ? new XGPSCoord(c, gpsInfos[coordIndex]) : new XGPSCoord(c, default(XGPSInfo));
+						if (!pickNearest) return best;
 					}
 					coordIndex++;
 				}
 				foreach (XPart part in island.InRings) {
 					foreach (XCoord c in part.Points) {
-						if (ebox.IsInBox(c)) {
-							if (gpsInfos != null && gpsInfos.Count != 0) {
-								return new XGPSCoord(c, gpsInfos[coordIndex]);
-							}
-							else {
-								return new XGPSCoord(c, default(XGPSInfo));
-							}
+						if (ebox.IsInBox(c) && IsCloserHit(c, cursorPos, ref bestDist)) {
+							best = (gpsInfos != null && gpsInfos.Count != 0) ? new XGPSCoord(c, gpsInfos[coordIndex]) : new XGPSCoord(c, default(XGPSInfo));
+							if (!pickNearest) return best;
 						}
 						coordIndex++;
 					}
 				}
 			}
-			return null;
+			return best;
 		}
 
 		/// <summary>
@@ -183,29 +182,45 @@
 		/// <param name="theLine">线要素</param>
 		/// <param name="cParams">坐标转换参数</param>
 		/// <param name="gpsInfos">gpsinfo信息</param>
+		/// <param name="pickNearest">为true时取距光标最近的坐标，否则取最先命中的坐标</param>
 		/// <returns>得到的某坐标点</returns>
-		public static XGPSCoord GetCoordFromPolylineBySelectOrder(ref XLine theLine, XCoord cursorPos, CoordConvertParams cParams, ref List<XGPSInfo> gpsInfos)
+		public static XGPSCoord GetCoordFromPolylineBySelectOrder(ref XLine theLine, XCoord cursorPos, CoordConvertParams cParams, ref List<XGPSInfo> gpsInfos, bool pickNearest = false)
 		{
 			PointD thePd = OnePixelDistance(cParams);
 			thePd.X *= 10;
 			thePd.Y *= 10;
 
 			EdgeBox ebox = new EdgeBox(cursorPos.X - thePd.X, cursorPos.Y - thePd.Y, cursorPos.X + thePd.X, cursorPos.Y + thePd.Y);
+			XGPSCoord best = null;
+			double bestDist = double.MaxValue;
 			int coordindex = 0;
 			foreach (XPart part in theLine.Parts) {
 				foreach (XCoord c in part.Points) {
-					if (ebox.IsInBox(c)) {
+					if (ebox.IsInBox(c) && IsCloserHit(c, cursorPos, ref bestDist)) {
 						// gpsInfos must not be null here. GetCoordFromEntityBySelectOrder replaces
 						// a null list with an empty one before calling.
-						if (gpsInfos.Count != 0) {
-							return new XGPSCoord(c, gpsInfos[coordindex]);
-						}
-						return new XGPSCoord(c, default(XGPSInfo));
+						best = (gpsInfos.Count != 0) ? new XGPSCoord(c, gpsInfos[coordindex]) : new XGPSCoord(c, default(XGPSInfo));
+						if (!pickNearest) return best;
 					}
 					coordindex++;
 				}
 			}
-			return null;
+			return best;
+		}
+
+		/// <summary>
+		/// Reports whether c is strictly closer to cursorPos than bestDist, a squared distance, and
+		/// if so lowers bestDist. A tie keeps the earlier vertex, so a ring's closing point never
+		/// replaces its first point.
+		/// </summary>
+		private static bool IsCloserHit(XCoord c, XCoord cursorPos, ref double bestDist)
+		{
+			double dX = c.X - cursorPos.X;
+			double dY = c.Y - cursorPos.Y;
+			double dist = dX * dX + dY * dY;
+			if (dist >= bestDist) return false;
+			bestDist = dist;
+			return true;
 		}
 
 		/// <summary>
@@ -239,8 +254,9 @@
 		/// <param name="entityID">要素的位置索引</param>
 		/// <param name="cursorPos">此要素的坐标</param>
 		/// <param name="cParams">坐标转换参数</param>
+		/// <param name="pickNearest">为true时取距光标最近的坐标，否则取最先命中的坐标；对点图层无影响</param>
 		/// <returns>得到的坐标</returns>
-		public static XGPSCoord GetCoordFromEntityBySelectOrder(ref VectorLayer theVL, int entityID, XCoord cursorPos, CoordConvertParams cParams)
+		public static XGPSCoord GetCoordFromEntityBySelectOrder(ref VectorLayer theVL, int entityID, XCoord cursorPos, CoordConvertParams cParams, bool pickNearest = false)
 		{
 			// A null coordinate object for entityID returns null before any GPS lookup.
 			Object obj = theVL.GetCoord(entityID);
@@ -264,7 +280,7 @@
 				gpsInfos = theVL.GetGPSInfor(theLine.EntityID);
 				if (gpsInfos == null)
 					gpsInfos = new List<XGPSInfo>();
-				return GetCoordFromPolylineBySelectOrder(ref theLine, cursorPos, cParams, ref gpsInfos);
+				return GetCoordFromPolylineBySelectOrder(ref theLine, cursorPos, cParams, ref gpsInfos, pickNearest);
 			}
 			else {
 				// Any shape type other than Point or PolyLine is handled as a polygon, so the
@@ -274,7 +290,7 @@
 				gpsInfos = theVL.GetGPSInfor(theArea.EntityID);
 				if (gpsInfos == null)
 					gpsInfos = new List<XGPSInfo>();
-				return GetCoordFromPolygonBySelectOrder(ref theArea, cursorPos, cParams, ref gpsInfos);
+				return GetCoordFromPolygonBySelectOrder(ref theArea, cursorPos, cParams, ref gpsInfos, pickNearest);
 			}
 		}
 
